When a stored command, parameter, alarm or project role holds a type, role or severity name that the program no longer recognises, reading the project stops with a generic parsing error. It repeats the bad text but says nothing of which item, column or project is at fault, so whoever has to repair the data must search every row by hand. The failure should identify the item, the column, the text found and the names that are accepted. It must stay the same kind of exception, and readable projects must load exactly as they do now.

Four reads turn stored text back into enums: commands parse genere and ruolo_minimo, parameters parse ruolo_minimo, alarms parse gravita, and the project's roles parse ruolo. Each calls Enum.Parse directly on r.GetString inside the expression that builds the record. That works as long as every stored name still matches a member. When one does not, the exception comes from the framework, which knows only the text it was handed.

Take a command row named Pompa_1_Marcia whose genere column holds Livelo instead of Livello. Today Comandi throws an ArgumentException saying roughly that the requested value 'Livelo' was not found. The row's name and identifier are right there in columns 2 and 0, and the reader knows the column is called genere, but none of that reaches the message. With the new lines the text begins with Non si legge il comando 'Pompa_1_Marcia', followed by the identifier in brackets, then names the column genere, the value 'Livelo', the type GenereComando and its accepted names. A row holding Livello gives the same Comando as before.

One bad row costs the whole list, because the exception leaves the read loop. The package builder reads commands, parameters and alarms, and the base project setup counts alarms before it starts, so a single stale severity name is enough to stop either of them. That is why the message has to lead straight to the row: nothing else from that list is available to help find it.

I considered skipping the unreadable row and writing a trace line instead. I reject that. A list that silently lacks an alarm or a command looks complete to its caller, and for something that drives machines a loud failure is the safer one. I also don't want a default such as the lowest role, since that would quietly change who may send a command. The read should still fail, only with a useful explanation.

The exception type stays ArgumentException, because that is what Enum.Parse throws for an unknown name today and some caller probably catches it to show the text. The framework's exception goes along as the inner one, so nothing that can be read now is lost. I keep Enum.Parse inside a try rather than moving to TryParse: acceptance stays identical, and a numeric text too large for the enum still raises its OverflowException untouched. A numeric text such as 7 is still accepted as it is today, which is a separate question from this one.

The common part fits in one small generic helper, LeggiEnum, which takes the reader, the column index and a short description of the row. It asks the reader for the column name instead of having each call repeat it, so a command with a bad ruolo_minimo is told apart from one with a bad genere without extra arguments. The description carries both name and identifier, since the same name may well exist in another project while the identifier points at one row. For roles there is no such pair in the query, only ruolo and etichetta_key, so there the description is the project id.

Building that description for every row costs a short concatenation even when nothing is wrong. These are lists belonging to a single project, already allocating a record per row, so I accept it rather than pass delegates around. Only the first unreadable value is reported, as now; after it is repaired a second one shows up on the next read. The messages are in Italian like the others the class raises.

A test should insert a valid command, overwrite its genere directly in the table with Livelo, and check that Comandi throws ArgumentException whose message contains the command's name, its identifier, genere, Livelo and Livello, with an inner exception present. The same shape applies to ruolo_minimo on a parameter, gravita on an alarm and ruolo on a project. One more case should load untouched rows of each sort and compare the records with what was stored, which pins down that the ordinary path is unchanged.

@@ -80,7 +80,12 @@
             cmd.CommandText = "SELECT comando_id,project_id,nome,genere,tag_id,ruolo_minimo,conferma_key,revisione FROM comandi WHERE project_id=$p ORDER BY nome;";
             cmd.Parameters.AddWithValue("$p", projectId);
             using var r = cmd.ExecuteReader();
-            while (r.Read()) l.Add(new Comando(r.GetString(0), r.GetString(1), r.GetString(2), Enum.Parse<GenereComando>(r.GetString(3)), r.GetString(4), Enum.Parse<Ruolo>(r.GetString(5)), r.GetString(6), r.GetString(7)));
+            while (r.Read())
+            {
+                string riga = "il comando '" + r.GetString(2) + "' (" + r.GetString(0) + ")";
+                l.Add(new Comando(r.GetString(0), r.GetString(1), r.GetString(2), LeggiEnum<GenereComando>(r, 3, riga), r.GetString(4),
+                    LeggiEnum<Ruolo>(r, 5, riga), r.GetString(6), r.GetString(7)));
+            }
             return l;
         }
     }
@@ -196,7 +201,13 @@
             cmd.CommandText = "SELECT parametro_id,project_id,nome,tag_id,minimo,massimo,unita,ruolo_minimo,ritentivo,revisione FROM parametri WHERE project_id=$p ORDER BY nome;";
             cmd.Parameters.AddWithValue("$p", projectId);
             using var r = cmd.ExecuteReader();
-            while (r.Read()) l.Add(new Parametro(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.IsDBNull(4) ? null : r.GetDouble(4), r.IsDBNull(5) ? null : r.GetDouble(5), r.GetString(6), Enum.Parse<Ruolo>(r.GetString(7)), r.GetInt32(8) == 1, r.GetString(9)));
+            while (r.Read())
+            {
+                string riga = "il parametro '" + r.GetString(2) + "' (" + r.GetString(0) + ")";
+                l.Add(new Parametro(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
+                    r.IsDBNull(4) ? null : r.GetDouble(4), r.IsDBNull(5) ? null : r.GetDouble(5), r.GetString(6),
+                    LeggiEnum<Ruolo>(r, 7, riga), r.GetInt32(8) == 1, r.GetString(9)));
+            }
             return l;
         }
     }
@@ -234,7 +245,12 @@
             cmd.CommandText = "SELECT allarme_id,project_id,nome,tag_id,attivo_quando,gravita,testo_key,ack_separato,revisione FROM allarmi WHERE project_id=$p ORDER BY nome;";
             cmd.Parameters.AddWithValue("$p", projectId);
             using var r = cmd.ExecuteReader();
-            while (r.Read()) l.Add(new Allarme(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetInt32(4) == 1, Enum.Parse<Gravita>(r.GetString(5)), r.GetString(6), r.GetInt32(7) == 1, r.GetString(8)));
+            while (r.Read())
+            {
+                string riga = "l'allarme '" + r.GetString(2) + "' (" + r.GetString(0) + ")";
+                l.Add(new Allarme(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetInt32(4) == 1,
+                    LeggiEnum<Gravita>(r, 5, riga), r.GetString(6), r.GetInt32(7) == 1, r.GetString(8)));
+            }
             // SQL orders by name, then a stable sort puts the highest Gravita value first while
             // keeping names alphabetical within each Gravita.
             return l.OrderByDescending(x => x.Gravita).ToList();
@@ -258,7 +274,7 @@
                 cmd.CommandText = "SELECT ruolo, etichetta_key FROM ruoli WHERE project_id=$p;";
                 cmd.Parameters.AddWithValue("$p", projectId);
                 using var r = cmd.ExecuteReader();
-                while (r.Read()) l.Add((Enum.Parse<Ruolo>(r.GetString(0)), r.GetString(1)));
+                while (r.Read()) l.Add((LeggiEnum<Ruolo>(r, 0, "un ruolo del progetto '" + projectId + "'"), r.GetString(1)));
             }
             // Existing roles come back sorted by enum value, not by label.
             if (l.Count > 0) return l.OrderBy(x => x.Item1).ToList();
@@ -291,6 +307,21 @@
     {
         if (difetti.Count > 0) throw new ArgumentException(string.Join(" ", difetti.Select(d => "[" + d.Campo + "] " + d.Motivo)));
     }
+    /// <summary>
+    /// Reads an enum stored by name. An unknown name throws an ArgumentException that says which
+    /// row (riga) and column hold it, what was found and which names are accepted; the original
+    /// parsing error is kept as the inner exception.
+    /// </summary>
+    private static T LeggiEnum<T>(SqliteDataReader r, int colonna, string riga) where T : struct, Enum
+    {
+        string valore = r.GetString(colonna);
+        try { return Enum.Parse<T>(valore); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Non si legge " + riga + ": la colonna '" + r.GetName(colonna) + "' contiene '" + valore
+                + "', che non è un valore di " + typeof(T).Name + " (ammessi: " + string.Join(", ", Enum.GetNames<T>()) + ").", e);
+        }
+    }
     // una chiave unica di troppo non è il database che sbaglia: è il nome che si è già preso
     private static void Unico(SqliteCommand cmd, string seDuplicato)
     {
